The quest-reward view always lists every quest of its activity, including those whose reward has already been taken. In a long activity these finished rows clutter the screen. Whoever opens the view should be able to ask for a list without them, both on opening and right after a reward is claimed. Unless asked for, the view must keep showing every quest as it does today.

The list handed to the window is built in two places: when the view opens and again after a successful claim. Both find the WelfareQuest for activityId, clear sortList, copy all of data.mQuests into it with AddRange, sort it and call SetData. Nothing looks at mStatus while copying, so a quest in WS_HasRecived always gets a row, and the code that opens the view has no means of asking for anything else.

I want this to be a choice made by the opener, in the same style as activityId: a settable property, hideReceivedQuests, that is false unless someone sets it. The activity menu controller sets only activityId on this controller, so it keeps getting the full list. Dropping claimed quests unconditionally would be shorter, but some players probably like to see what they have finished, and it would alter the view for everyone. Removing entries from data.mQuests is also wrong, because that collection belongs to the welfare module; sortList is already the view's own copy, so filtering belongs there.

The filter has to hold in both places. If only opening respected it, a quest claimed a moment later would stay on screen as a finished row, and quests hidden at the start would come back with it. Rather than write the condition twice, I move the build into RefreshQuestList and call it from OnOpenView and from the success branch of OnTakeWelfareHandler. The tip and the menu refresh still run before the rebuild, and the error branch is not involved.

Take an activity with quest 3 in WS_CannotRecive, quest 5 in WS_HasRecived and quest 7 in WS_CanRecive. Today sortList receives all three on opening, and still all three after 7 is claimed. With the option off that remains so. With it on, opening gives 3 and 7, and once 7 is claimed and the module reports it as WS_HasRecived, only 3 is left. The test is for inequality with WS_HasRecived, so a quest with any other status is kept instead of vanishing silently. The comparer and the sort call are the same in either mode.

When every quest is claimed and the option is on, SetData gets an empty list. The window probably just draws no rows, but that still has to be checked, as does that it takes its rows from the list and not from the WelfareQuest passed beside it. The controller is registered as a single instance, so the flag persists between openings; an opener that wants it for one activity only must set it back, and the property's comment says so. Tests should pin down the default list, the filtered list on opening, the filtered list after a claim, and that data.mQuests keeps all its entries.

@@ -16,6 +16,12 @@
     /// </summary>
     public long activityId { private get; set; }
     /// <summary>
+    /// When true, quests whose reward is already taken are left out of the list. False, the
+    /// default, shows every quest. The value is kept between openings, so set it back to false
+    /// if only one activity needs it.
+    /// </summary>
+    public bool hideReceivedQuests { private get; set; }
+    /// <summary>
     /// Refilled and re-sorted on each rebuild, which leaves the order of the module's own quest
     /// list unchanged.
     /// </summary>
@@ -31,9 +37,25 @@
         ui.onGetRewardsVoListHandler = OnGetRewardsVoListHandler;
         ui.mOnRewardBtnHandler = OnGetRewardBtnHandler;
         ui.mOnClickRewardItemHandler = OnClickTransToTargetHandler;
-        WelfareQuest data = module.mQuestWelfare.Find(p => (p.activityId == activityId));
+        RefreshQuestList();
+    }
+
+    /// <summary>
+    /// Rebuilds the sorted list from the module's current quests, applies hideReceivedQuests and
+    /// passes the result to the window.
+    /// </summary>
+    void RefreshQuestList()
+    {
+        TaskRewardsWindow ui = GameView<TaskRewardsWindow>();
+        WelfareQuest data = GetGameModule<IWelfare>().mQuestWelfare.Find(p => (p.activityId == activityId));
         sortList.Clear();
-        sortList.AddRange(data.mQuests);
+        foreach (WelfareQuestProcess quest in data.mQuests)
+        {
+            if (!hideReceivedQuests || quest.mStatus != WelfareStatus.WS_HasRecived)
+            {
+                sortList.Add(quest);
+            }
+        }
         sortList.Sort(new WelfareQuestProcessComparer());
         ui.SetData(data, sortList,
                     GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
@@ -129,13 +151,7 @@
         {
             ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess);
             GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu).RefreshData(true);
-            TaskRewardsWindow ui = GameView<TaskRewardsWindow>();
-            IWelfare module = GetGameModule<IWelfare>();
-            WelfareQuest data = module.mQuestWelfare.Find(p => (p.activityId == activityId));
-            sortList.Clear();
-            sortList.AddRange(data.mQuests);
-            sortList.Sort(new WelfareQuestProcessComparer());
-            ui.SetData(data, sortList, GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
+            RefreshQuestList();
         }
         else
         {
